LocalstorageManager forgets about the connection it asked its helper to open. Shutdown drops the helper without closing the database, a second Open goes straight to the helper while the earlier connection is still open, and setting another helper leaves the old one connected and still reporting to our subscribers. Setting the same helper twice even makes every connect result arrive twice. We want the manager to look after that connection: close it once on shutdown, before another Open and when the helper is replaced, but never after a failed connect or an explicit Close. Setting the current helper again should change nothing.

The manager passes Open and Close on to its helper and relays the two connect events, but it remembers nothing about what it has asked for. Shutdown shows the result. It removes the two event handlers, sets m_LocalstorageHelper to null and stops there. If a caller has opened a database and not closed it, the manager throws away the only reference through which it could have done so, and the connection lasts as long as the helper keeps it.

SetLocalstorageHelper has the same gap and one more. After the null check it assigns the field and subscribes to the new helper, without looking at what the field held before. The previous helper keeps its connection and also keeps OnConnectSuccess and OnConnectFaild in its event lists. A slow connect on the old helper can therefore still reach the manager's subscribers after the replacement, where it looks like a result from the new one.

Setting the same helper twice is the sharpest form of this. The handlers are added twice to the same events, so one successful connect invokes OnConnectSuccess twice and each subscriber hears about it twice. Shutdown then removes each handler only once, so one registration survives and the helper still refers to the manager.

Open is the third spot. It forwards the connection string whatever has happened before, so opening a second database depends on the helper to tidy up the first. Some helpers probably do, but the manager gives them no help, and a caller switching databases has to know to call Close first.

All of these come from one missing fact: whether there is a connection that still needs closing. I want a small private state with three values, closed, opening and opened. A plain boolean is almost enough, but the outcome arrives through events and not through a return value, and the time between the request and its outcome needs its own rules. During that time a connection may already exist, so it has to count as something to close, yet it can still turn out to have failed.

The state must become opening before the call is forwarded, not after. A helper is free to raise its result before its Open returns, and setting the state afterwards would overwrite opened, or overwrite the closed that a failure has just recorded. Success sets opened. Failure returns to closed only from opening, because a late failure from an earlier attempt must not make the manager forget a newer connection that has already succeeded.

Exceptions from the helper's Open need care too. If it throws before reporting anything, I treat the attempt as never opened, put the state back to closed and rethrow the same exception. If a subscriber throws from its success handler while the helper is still inside Open, that exception travels the same path, but the state is already opened and has to stay so, since the connection is real. Checking for opening in the catch separates the two cases. With no helper set, the call still ends in a NullReferenceException, as it does now.

For releasing a helper I want one private method shared by Shutdown and SetLocalstorageHelper, because both need the same order. It unsubscribes, clears the field and the state, and only then closes the connection if one was pending or open. Unsubscribing first means nothing the helper raises while closing is relayed. Resetting the fields first means that if Close throws, the manager is not left half attached to a helper it has given up on. The exception itself reaches the caller; hiding a failed close would make a leaked database harder to find. In the replacement case that also means the new helper is not attached until the caller sets it again.

Take a caller that sets helper A, calls Open with "a.db", gets a success and then shuts down. Under the present lines A receives Open("a.db") and nothing else, so the connection stays open. Under the new lines the state goes from closed to opening to opened, and Shutdown sends A exactly one Close after detaching. If the connect had failed, the state would be closed again and A would receive no Close.

Now take Open("a.db") followed by Open("b.db") on the same helper, both successful. At present the helper sees the two opens back to back. With the state in place it sees Open("a.db"), Close, Open("b.db"). I apply the same rule when the two strings are equal: the caller asked for an open and still gets a result event for it, whereas quietly skipping the second call would leave a subscriber waiting for one.

I considered carrying the connection over to the new helper on replacement by remembering the string and reopening it. I decide against that. A caller that replaces a helper today presumably calls Open on it afterwards, and an automatic reopen would raise an extra result and connect twice. A replaced helper may also expect a different kind of connection string. Closing the old side and leaving the new side to the caller keeps the existing sequence valid.

Explicit Close remains a direct forward: it always reaches the helper, even when the state says closed, so callers that close defensively get what they get now. It resets the state before forwarding, which stops Shutdown from sending a second Close, including when the first one threw. If a pending connect reports success after Close, the state becomes opened again, which is right, because there is then a live connection for Shutdown to close.

None of this touches the public surface. The class name and the signatures of the public methods stay as they are, which matters because the tests assert that m_Storage is exactly a LocalstorageManager. The relays still pass the helper's own sender and arguments, and still check for missing subscribers. The comments in Shutdown and SetLocalstorageHelper that describe the wiring have to follow the new behaviour.

Tests should use a fake helper that records its calls and raises its events on demand. They should pin one Close on shutdown after success and while a connect is pending, none after a failure or an explicit Close, and Close between two opens. For replacement, the old helper should be closed and its later events ignored. Setting the same helper twice should give one relayed event per result and no Close. Finally, a success handler that throws during Open should still leave a connection that Shutdown closes.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Module that forwards every storage call to the helper set by SetLocalstorageHelper and
-    /// relays the helper's connect events to its own subscribers.
+    /// relays the helper's connect events to its own subscribers. It also tracks the connection it
+    /// asked the helper to open, and closes it before another one is opened, when the helper is
+    /// replaced and on shutdown.
     /// </summary>
     internal sealed class LocalstorageManager : GameFrameworkModule, ILocalstorageManager
     {
@@ -12,6 +14,28 @@
         private EventHandler<LocalstorageConnectFaildEventArgs> m_ConnectFaildEventHandler;
 
         private ILocalstorageHelper m_LocalstorageHelper = null;
+        private ConnectionState m_ConnectionState = ConnectionState.Closed;
+
+        /// <summary>
+        /// 当前辅助器的数据库连接状态。
+        /// </summary>
+        private enum ConnectionState
+        {
+            /// <summary>
+            /// 没有需要关闭的连接。
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// 已请求打开连接，尚未收到结果。
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// 连接已成功打开。
+            /// </summary>
+            Opened
+        }
 
         /// <summary>
         /// 获取游戏框架模块优先级。
@@ -80,21 +104,19 @@
         /// </summary>
         internal override void Shutdown()
         {
-            // Unsubscribes before dropping the helper, so the helper's event lists no longer
-            // reference this manager. After this, every data method throws NullReferenceException
-            // until a new helper is set.
-            if (m_LocalstorageHelper != null)
-            {
-                m_LocalstorageHelper.ConnectSuccessEventHandler -= OnConnectSuccess;
-                m_LocalstorageHelper.ConnectFaildEventHandler -= OnConnectFaild;
-                m_LocalstorageHelper = null;
-            }
+            // Detaches the helper and closes a connection that is still pending or open. After
+            // this, every data method throws NullReferenceException until a new helper is set.
+            ReleaseHelper();
         }
 
         /// <summary>
         /// 设置本地存储数据库 辅助器。
         /// </summary>
         /// <param name="helper">本地存储数据库 辅助器。</param>
+        /// <remarks>
+        /// 更换辅助器时，会关闭原辅助器的连接并不再转发其事件；新辅助器需要重新调用 Open。
+        /// 重复设置当前辅助器不会产生任何影响。
+        /// </remarks>
         public void SetLocalstorageHelper(ILocalstorageHelper helper)
         {
             // Only null is rejected here. Every method below dereferences the helper, so calling
@@ -103,9 +125,18 @@
             {
                 throw new GameFrameworkException("ILocalstorageHelper can not be null");
             }
+
+            // Subscribing to the same helper again would relay each of its results twice.
+            if (helper == m_LocalstorageHelper)
+            {
+                return;
+            }
+
+            ReleaseHelper();
+
             m_LocalstorageHelper = helper;
-            // The helper's events are wired here, so connect results reach subscribers only for a
-            // helper set through this method.
+            // The helper's events are wired here, so connect results reach subscribers only for
+            // the helper that was set last.
             m_LocalstorageHelper.ConnectSuccessEventHandler += OnConnectSuccess;
             m_LocalstorageHelper.ConnectFaildEventHandler += OnConnectFaild;
         }
@@ -114,11 +145,33 @@
         /// 打开数据库,需要做连接操作
         /// </summary>
         /// <param name="ConnectionString"> 数据库地址参数 </param>
+        /// <remarks>如果之前的连接仍未关闭，会先关闭该连接。</remarks>
         public void Open(string ConnectionString)
         {
-            // The connect outcome arrives through ConnectSuccessEventHandler or
-            // ConnectFaildEventHandler raised by the helper, not through a return value.
-            m_LocalstorageHelper.Open(ConnectionString);
+            if (m_ConnectionState != ConnectionState.Closed)
+            {
+                Close();
+            }
+
+            // Set before forwarding, because the helper may raise its result before Open returns.
+            m_ConnectionState = ConnectionState.Opening;
+            try
+            {
+                // The connect outcome arrives through ConnectSuccessEventHandler or
+                // ConnectFaildEventHandler raised by the helper, not through a return value.
+                m_LocalstorageHelper.Open(ConnectionString);
+            }
+            catch
+            {
+                // The exception may also come from a subscriber after a successful connect. The
+                // connection is real in that case, so only an unreported attempt is forgotten.
+                if (m_ConnectionState == ConnectionState.Opening)
+                {
+                    m_ConnectionState = ConnectionState.Closed;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +179,9 @@
         /// </summary>
         public void Close()
         {
+            // Reset before forwarding, so Shutdown does not close the same connection again even
+            // if the helper throws here.
+            m_ConnectionState = ConnectionState.Closed;
             m_LocalstorageHelper.Close();
         }
 
@@ -186,8 +242,37 @@
             return m_LocalstorageHelper.Delete(Table, Key);
         }
 
+        /// <summary>
+        /// 释放当前辅助器：取消事件订阅，并关闭尚未关闭的连接。
+        /// </summary>
+        private void ReleaseHelper()
+        {
+            if (m_LocalstorageHelper == null)
+            {
+                return;
+            }
+
+            ILocalstorageHelper helper = m_LocalstorageHelper;
+            bool needClose = m_ConnectionState != ConnectionState.Closed;
+
+            // Everything is detached before closing, so nothing the helper raises while closing is
+            // relayed, and an exception from Close does not leave the helper half attached.
+            helper.ConnectSuccessEventHandler -= OnConnectSuccess;
+            helper.ConnectFaildEventHandler -= OnConnectFaild;
+            m_LocalstorageHelper = null;
+            m_ConnectionState = ConnectionState.Closed;
+
+            if (needClose)
+            {
+                helper.Close();
+            }
+        }
+
         private void OnConnectSuccess(object sender, LocalstorageConnectSuccessEventArgs e)
         {
+            // Updated before relaying, so a subscriber may call Open or Close from its handler.
+            m_ConnectionState = ConnectionState.Opened;
+
             // Checked for null because invoking a delegate with no subscribers would throw. The
             // helper's original sender is passed on, not this manager.
             if (m_ConnectSuccessEventHandler != null)
@@ -198,6 +283,13 @@
 
         private void OnConnectFaild(object sender, LocalstorageConnectFaildEventArgs e)
         {
+            // A late failure of an earlier attempt must not hide a connection that has opened
+            // since, so only a pending attempt is marked as closed.
+            if (m_ConnectionState == ConnectionState.Opening)
+            {
+                m_ConnectionState = ConnectionState.Closed;
+            }
+
             // Same null check as the success relay. The helper's sender is passed through
             // unchanged.
             if (m_ConnectFaildEventHandler != null)
